An annotation's template is only connected to the script runtime if it is already in place when the runtime is assigned. If the template is set afterwards, or swapped for another one, the new template is left without a runtime until someone assigns the runtime again, and nothing signals this. Please make the order irrelevant: once an annotation has a runtime, any template assigned to it should be connected straight away. Assigning a runtime first or last should give the same result, clearing the runtime should still disconnect the template, and the serialized annotation must stay the same.

The link between an annotation's template and the script runtime is made in only one place today, the setter of JsRuntime. It checks whether Template is non-null, passes the value on to Template.JsRuntime if so, and then stores the value in _jsRuntime. Template itself is a plain auto-property, so assigning it stores a reference and does nothing else. The link is therefore a snapshot taken at the moment the runtime arrives, and the comment in that setter admits it: a template assigned later stays unlinked until JsRuntime is set again.

That is an ordering trap. Template is public and can be assigned at any time, while JsRuntime is internal, so whoever assigns a template from outside the assembly has no way to repeat the runtime assignment that would repair the link. Nothing fails at the point of the mistake either. The annotation has a runtime and a template, both look right, and only the template's own runtime is missing.

Take a runtime R and a template T. If T is assigned first and R second, the JsRuntime setter sees a non-null Template and T receives R. If R is assigned first and T second, the setter finds Template null, skips the link and stores R; the later assignment of T touches nothing but the reference, so T never receives R. With the Template setter doing its share, the second order also ends with T holding R, because the stored runtime is non-null when T arrives.

Replacement is the same fault in another form. Suppose T1 is in place when R is assigned, and T2 is then put in its stead. At present T1 has R, while T2, the one the annotation now carries, has only whatever it brought along. Afterwards T2 is given R as it is assigned. This case matters because the annotation worked before the swap, so a reader would hardly suspect the runtime.

The fix belongs in the Template setter, since that is the event currently ignored. I considered linking lazily in the getter of Template instead, but then merely reading the property would change the template, and the getter is also what the serializer reads. Making every internal caller assign JsRuntime again after a template change would keep the trap and spread the duty of avoiding it. Reacting to the assignment keeps the rule inside the class.

With two setters doing the linking, I want the null check and the hand-over written once. A small private method that takes the runtime and gives it to the current template, if there is one, serves both. The JsRuntime setter calls it with the incoming value, and the Template setter calls it with the stored one. The Template setter has to store the new template before calling, because the method works on the stored template; in the opposite order it would link the outgoing template again and leave the new one alone.

The two setters must treat null differently. Assigning null to JsRuntime unlinks the template today, and that stays, so the value is passed on as it comes. In the Template setter, a null stored runtime most likely just means that no runtime has been assigned yet. If T arrives already carrying a runtime S, and the annotation has none, T keeps S today. Passing the null on would wipe S, which would be a new fault, so the Template setter links only when the stored runtime is non-null.

Assigning null to Template also has to remain harmless. The stored template becomes null, the shared method finds nothing to link, and the annotation keeps its runtime. A template assigned after that is linked from the stored runtime like any other, so clearing and refilling the slot works without further care.

I leave the outgoing template alone when it is replaced. One could argue that it should lose its runtime, as it does when JsRuntime is set to null. But the same template object may be held elsewhere, perhaps by a second annotation, and clearing it from here would break that holder. Today a replaced template keeps its link, and nothing about the ordering problem requires that to change.

Serialization needs a look because Template stops being an auto-property. The JsonProperty attribute with the key template stays on the public property, and the getter returns the reference that was assigned. The new backing member is a private field, which Newtonsoft's default contract does not pick up, in line with the existing note on _jsRuntime, so no extra key appears. The property keeps its name, type and public accessors, so callers that read or assign it compile unchanged. The one thing they can notice is the intended one: assigning a template to an annotation that has a runtime now sets the runtime on that template.

Several comments have to move with the behaviour. The warning in the JsRuntime setter about a late template becomes false and must go. The class summary is a good place to state that the order does not matter, and the summary of JsRuntime should say that assigning it reaches the template too. The note on _jsRuntime should mention that the Template setter reads it, since anyone who writes that member directly bypasses the link for a template already in place.

Tests should pin both orders with the same expectation, that the template ends up with the annotation's runtime. Beyond that I would cover a swap from T1 to T2 where T2 gets R and T1 keeps it, a null runtime assigned over a linked template, and a template with its own runtime assigned to an annotation that has none. A serialization check that the JSON has a template key and no key for the backing field would guard the contract. Because JsRuntime is internal, these tests probably need internal access to the assembly, which still has to be checked.

@@ -10,6 +10,8 @@
     /// JsonProperty. Offset is an object here rather than a double, so whatever value is assigned
     /// is serialized as is. Height, Width, RotateAngle and Visibility are non-nullable. They go out
     /// as 0 or false when never set, unless the serializer skips defaults.
+    /// Template and JsRuntime can be assigned in any order. Once both are present, the template is
+    /// linked to the script runtime.
     /// </summary>
     public  class ShapeAnnotationModel {
         /// <summary>
@@ -116,7 +118,20 @@
         /// </summary>
         
         [JsonProperty("template")]
-        public DOM Template { get; set; }
+        public DOM Template {
+            get { return _template; }
+            set
+            {
+                // Stored first, because LinkTemplate works on the stored template.
+                this._template = value;
+                // Without a runtime there is nothing to hand over. A runtime that the template
+                // already carries is then left alone instead of being overwritten with null.
+                if (_jsRuntime != null)
+                {
+                    LinkTemplate(_jsRuntime);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets or gets the type of the annotation.
@@ -147,7 +162,9 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Excluded from serialization, so only diagram data reaches the browser.
+        /// Excluded from serialization, so only diagram data reaches the browser. Assigning it
+        /// also reaches the current Template. A Template assigned later is linked by its own
+        /// setter.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { 
@@ -155,15 +172,10 @@
             get { return _jsRuntime; }
             set
             {
-                // A missing template is skipped. The runtime is still stored below.
-                if (Template != null)
-                {
-                    // Links the template element to the script runtime. A Template assigned after
-                    // this setter has run stays unlinked until JsRuntime is set again.
-                    Template.JsRuntime = value;
-                }
-                // Stored after the template is updated. Assigning null unlinks the template as
-                // well.
+                // Passed on as is, so assigning null unlinks the template as well.
+                LinkTemplate(value);
+                // Stored even when there is no template yet. The Template setter picks it up from
+                // here.
                 this._jsRuntime = value;
                 
             }
@@ -171,9 +183,30 @@
 
         /// <summary>
         /// Backing field for JsRuntime. Internal members are not picked up by Newtonsoft's default
-        /// contract, so it stays out of the JSON.
+        /// contract, so it stays out of the JSON. The Template setter reads it to link a template
+        /// that arrives after the runtime. Writing it directly does not link a template that is
+        /// already in place.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing field for Template. It is private, so only the Template property is serialized.
+        /// </summary>
+        private DOM _template;
+
+        /// <summary>
+        /// Links the current template element to the given script runtime. Shared by the setters
+        /// of Template and JsRuntime, so that both orders of assignment give the same result.
+        /// </summary>
+        /// <param name="runtime">The runtime to hand over, or null to unlink the template.</param>
+        private void LinkTemplate(IJSRuntime runtime)
+        {
+            // A missing template is skipped. It is linked once it is assigned.
+            if (_template != null)
+            {
+                _template.JsRuntime = runtime;
+            }
+        }
                 
 
     }
